Some record types refer to a user through more than one reference: BuyerPlans and MoneyMovements through three, Movements through two. The user exposes one collection per reference. Anyone who wants every such record for a user has to combine the sets by hand, and a record that names the same user twice then appears twice. The user should offer one combined, de-duplicated view of each of these types.

Today the user class declares one XPCollection per association. BuyerPlans and MoneyMovements each get three: the unnumbered one, then ones ending in 1 and 2. Movements gets two. Each one follows a different reference on the other type, and the header comment says so. That is correct for the object model. But the common question "which buyer plans does this user appear on at all" has no direct answer. A caller has to know the numbering, reach for every numbered collection and merge them. A record whose references point to the same user in two places turns up in two collections, so a naive merge or a summed count overstates it.

I want read-only properties on the user that answer that question directly. They sit next to the existing collections and change none of them. The associations stay exactly as they are, because the other types' references name them and the mapping depends on them. Each new property concatenates the numbered collections and applies Distinct. Within one session XPO probably hands back the same instance for the same row, so reference equality is enough to drop the duplicate. The properties return IEnumerable rather than XPCollection. A merged view cannot be added to or removed from meaningfully: adding to it would not say which reference to set. I mark them NonPersistent so XPO never tries to map them to columns. They have no setter and are not simple types, so this is mostly to make the intent explicit. LINQ's Concat and Distinct come from System.Linq. The file already relies on implicit usings, since it uses Guid without importing System, so System.Linq is probably available already. I still have to check that the project keeps implicit usings enabled.

I considered a generic helper that takes any number of collections. With only three types, three explicit properties read more plainly and match the file's one-property-per-association style. They also leave no room to pass the wrong collections. The names AllBuyerPlans, AllMoneyMovements and AllMovements do not clash with anything here. The existing constructor calls, UserName, UserCode and Oid are untouched, so the tests that build a user with an object initializer keep working.

Evaluation is deferred. Reading the property only fetches the collection objects. Enumerating it loads each underlying collection on first access, as the comments already describe for the individual collections. A user with no related records yields an empty sequence, not null. The header comment gains a sentence about the merged views so it stays accurate.

Take a user U and one BuyerPlans whose first and second user references both point to U. Today BuyerPlansCollection and BuyerPlansCollection1 each contain that plan, BuyerPlansCollection2 is empty, and adding their counts gives 2. With the new property, AllBuyerPlans yields that single plan, so its count is 1. Now take a Movements row that names U only through its second reference. MovementsCollection is empty, MovementsCollection1 holds the row, and AllMovements yields exactly that row. A test should pin down both cases: the shared-reference plan counted once, and a record reached only through a numbered reference still included.

@@ -3,7 +3,8 @@
  * password string, plus collections of role links and of the many record types that refer to the
  * user. Each collection pairs with a reference on the other type that carries the same association
  * name, and each loads on first access. Some types refer to a user through more than one
- * reference, so their collections come in numbered sets, one per reference.
+ * reference, so their collections come in numbered sets, one per reference. For those types the
+ * user also offers read-only views that merge the numbered sets and list each record once.
  */
 using DevExpress.Xpo;
 
@@ -144,4 +145,42 @@
     public XPCollection<StoreOrders> StoreOrdersCollection {
         get { return GetCollection<StoreOrders>(nameof(StoreOrdersCollection)); }
     }
+
+    /// <summary>
+    /// Buyer plans that refer to this user through any of their user references, each listed once.
+    /// </summary>
+    [NonPersistent]
+    public IEnumerable<BuyerPlans> AllBuyerPlans {
+        get {
+            return BuyerPlansCollection
+                .Concat(BuyerPlansCollection1)
+                .Concat(BuyerPlansCollection2)
+                .Distinct();
+        }
+    }
+
+    /// <summary>
+    /// Money movements that refer to this user through any of their user references, each listed once.
+    /// </summary>
+    [NonPersistent]
+    public IEnumerable<MoneyMovements> AllMoneyMovements {
+        get {
+            return MoneyMovementsCollection
+                .Concat(MoneyMovementsCollection1)
+                .Concat(MoneyMovementsCollection2)
+                .Distinct();
+        }
+    }
+
+    /// <summary>
+    /// Movements that refer to this user through either of their user references, each listed once.
+    /// </summary>
+    [NonPersistent]
+    public IEnumerable<Movements> AllMovements {
+        get {
+            return MovementsCollection
+                .Concat(MovementsCollection1)
+                .Distinct();
+        }
+    }
 }
